The scrollable area of the debug buildings screen does not match the rows inside it. Its width grows with the number of building types, although every row holds the same four cells: a name, Build, Destroy and Powerup currency. With many types there is a wide empty stretch to scroll through, and with a single type the area is narrower than its row. Its height ignores the destroy button and any spacing between rows. The area should fit the rows it holds, whatever the number of types, with cells, texts and their order unchanged.

The grid computes the size of its scrolled content up front, before any row exists. It takes the sizeDelta of the button prefab and of the label prefab, sets numElementsPerLine to the number of building types plus one, and makes the content as wide as the label plus that many buttons. The height is one label height plus one button height per type.

The loop further down builds something else. Each pass makes one row for one type and puts four cells in it: a label, a build button, a destroy button and a currency button. The number of types decides how many rows there are and has no influence on how wide a row is. The width formula reads as if the types ran across the screen as columns, and the rows do not do that.

Concrete numbers show it. With 5 types, 100x40 buttons and a 150x30 label, the present lines give 150 + 6 * 100 by 30 + 5 * 40, so 750x230. If the destroy button is also 100x40, a row needs 150 + 3 * 100, which is 450, so 300 units of the width are empty. With 20 types the same formula gives 2250x830, while a row still needs 450.

It also fails in the other direction. With 1 type the width comes out as 150 + 2 * 100, or 350, which is 100 short of the row. Depending on how the horizontal group prefab is configured, the cells are then probably squeezed or run past the edge. Only at 2 types do formula and row agree, and that is a coincidence.

The height has milder faults of the same origin. It charges one button height per row even if the label or the destroy button is taller. With a 150x60 label and 5 types it yields 60 + 200, so 260, where five rows of 60 need 300. The single extra label height looks like slack, perhaps meant for gaps, but it does not grow with the number of rows.

The smallest remedy is to replace numElementsPerLine with a fixed 3 and leave the rest. I do not want that, because it keeps the cause in place: the size lives in one formula, the cells live in the loop, and nothing ties them together. The next button someone adds to a row would make the width wrong again without any sign of it. It would also go on treating the destroy prefab as if it had the size of the ordinary button.

So I let the size follow from the act of building. A helper, AddCell, instantiates a prefab, parents it to the row with false as the second argument, sets its text, and grows a running row size: the widths add up and the height is the largest seen. All four cells go through it, so a cell cannot enter a row without being counted. It returns the new object, because the three buttons still need their BuildingType set by the caller, each through the component it uses today.

After the fourth cell the row size is folded into the content size. Rows are stacked, so the content takes the widest row as its width and the sum of the row heights as its height. For the 5 type example this gives 450x200, for 1 type 450x40, for 20 types 450x800. With the 60 high label it gives 300 for five rows, which is what they need.

Dropping the extra label height makes me careful about gaps. If the vertical group prefab has spacing, that slack may be what hides it now. A second helper, AddLayoutSpace, therefore reads the layout group on the instantiated object and adds its padding on both axes, plus its spacing times one less than the child count along the stacking axis. With a vertical spacing of 10 and five rows, the need is 200 + 40 = 240. The present 230 falls short of that and the new lines reach it.

The two group prefabs are probably built with the standard horizontal and vertical layout groups, and both derive from HorizontalOrVerticalLayoutGroup in the UI library already in use. Asking for the base type lets one helper serve the row and the grid. If a prefab carries neither, the helper adds nothing and the cells alone set the size. The count of gaps is clamped at zero, so an empty group does not end up with a negative size.

I considered asking the layout system for preferred sizes once everything is in place. That answer depends on layout elements and on whether the groups control their children, which is a matter of prefab setup, and it needs a forced rebuild. The present code already trusts the sizeDelta of the prefabs, so I keep that basis and read it from the prefab and not from the instance, which a layout pass could alter.

Because the size is known only after the loop, setting sizeDelta, anchoredPosition and the ScrollRect content moves to just before m_initialised becomes true. The three keep their order relative to each other. Everything happens within the same call, so no frame is drawn with an unsized grid. The anchored position stays width and negative height, which in the 5 type example becomes (450, -200) where it is now (750, -230). That rule probably matches the pivot of the vertical group prefab, so I leave it alone.

What a user notices is the size of the scrolled area and nothing in the rows. The label still shows the type name, the three buttons keep their texts, and the order of cells and rows is as before. With more than two types, horizontal scrolling shrinks or disappears. One thing still has to be checked in the editor: if the row prefab has a fixed height larger than its cells and the vertical group does not control it, the rows would need more height than the cells suggest.

A test should pin the content size against the number of types. With simple prefabs of known size and no layout spacing, 1, 2 and 20 types should all give a width of 450 and heights of 40, 80 and 800. A second case should give the destroy prefab its own width, say 140, and expect 490. A third should set spacing and padding on both groups and check that three gaps count in a row and one less than the row count in the grid.

@@ -2,7 +2,8 @@
  * A debug screen that builds a scrollable grid the first time it is enabled while both the village
  * building and construction systems exist. The grid has one row per building type, and each row
  * holds a name label, a build button, a destroy button and a currency button, each tagged with
- * that row's type. Show and Hide go through the required HideableObject. Disabling the screen
+ * that row's type. The scrolled area is sized from the cells that the rows hold.
+ * Show and Hide go through the required HideableObject. Disabling the screen
  * resets the mystery box debug UI and unpauses the game when those systems are present, and OnHide
  * returns to the main map debug menu.
  */
@@ -48,25 +49,14 @@
 
             VillageBuilding.Type[] buildingTypes = VillageBuilding.GetAllTypes();
             int numBuildingTypes = buildingTypes.Length;
-            int numElementsPerLine = numBuildingTypes + 1;
-
-            Vector2 horizontalItemRect = buttonPrefab.GetComponent<RectTransform>().sizeDelta;
-            Vector2 labelItemRect = labelPrefab.GetComponent<RectTransform>().sizeDelta;
-            // Width is the label width plus one button width for each type plus one more. Height
-            // is the label height plus one button height per type. With 5 types, 100x40 buttons
-            // and a 150x30 label, the result is 750x230.
-            Vector2 contentRectVector = new Vector2(labelItemRect.x + (numElementsPerLine * horizontalItemRect.x), labelItemRect.y + (numBuildingTypes * horizontalItemRect.y));
+            // Grows with every row added below, so that it fits what the rows hold.
+            Vector2 contentSize = Vector2.zero;
 
             // vertical group
             GameObject verticalGroupGameObject = Instantiate(verticalGroupPrefab);
             verticalGroupGameObject.transform.SetParent(this.transform, false);
             verticalGroupGameObject.transform.SetSiblingIndex(1); // must be rendered after 'button horizontal scroll' button, or not visible
             RectTransform contentRect = verticalGroupGameObject.GetComponent<RectTransform>();
-            contentRect.sizeDelta = contentRectVector;
-            // Anchored at (width, -height), which is (750, -230) in the example above.
-            contentRect.anchoredPosition = new Vector2(contentRectVector.x, -contentRectVector.y);
-            // Makes the vertical group the content that the ScrollRect scrolls.
-            GetComponent<ScrollRect>().content = contentRect;
 
             for (int educationToyIndex = 0; educationToyIndex < numBuildingTypes; educationToyIndex++)
             {
@@ -75,32 +65,73 @@
                 // Passing false to SetParent keeps the prefab's local layout values instead of
                 // preserving its world position.
                 activityGroupGameObject.transform.SetParent(verticalGroupGameObject.transform, false);
+                // Every cell added to the row grows this.
+                Vector2 rowSize = Vector2.zero;
 
                 // label
-                GameObject buildingNameLabelGameObject = Instantiate(labelPrefab);
-                buildingNameLabelGameObject.transform.SetParent(activityGroupGameObject.transform, false);
-                buildingNameLabelGameObject.GetComponentInChildren<Text>().text = buildingTypes[educationToyIndex].ToString();
+                AddCell(labelPrefab, activityGroupGameObject.transform, buildingTypes[educationToyIndex].ToString(), ref rowSize);
 
                 // buton building create
-                GameObject spawnPowerUpButtonGameObject = Instantiate(buttonPrefab);
-                spawnPowerUpButtonGameObject.transform.SetParent(activityGroupGameObject.transform, false);
-                spawnPowerUpButtonGameObject.GetComponentInChildren<Text>().text = k_buildButtonText;
+                GameObject spawnPowerUpButtonGameObject = AddCell(buttonPrefab, activityGroupGameObject.transform, k_buildButtonText, ref rowSize);
                 spawnPowerUpButtonGameObject.GetComponent<UIDebugBuildingsButton>().BuildingType = buildingTypes[educationToyIndex];
 
                 // buton building destroy
-                spawnPowerUpButtonGameObject = Instantiate(buttonDestroyPrefab);
-                spawnPowerUpButtonGameObject.transform.SetParent(activityGroupGameObject.transform, false);
-                spawnPowerUpButtonGameObject.GetComponentInChildren<Text>().text = k_destroyButtonText;
+                spawnPowerUpButtonGameObject = AddCell(buttonDestroyPrefab, activityGroupGameObject.transform, k_destroyButtonText, ref rowSize);
                 spawnPowerUpButtonGameObject.GetComponent<UIDebugBuildingsDestroyButton>().BuildingType = buildingTypes[educationToyIndex];
 
                 // button add to powerup currency
-                GameObject addCurrencyButtonGameObject = Instantiate(buttonPrefab);
-                addCurrencyButtonGameObject.transform.SetParent(activityGroupGameObject.transform, false);
-                addCurrencyButtonGameObject.GetComponentInChildren<Text>().text = k_addCurrencyButtonText;
+                GameObject addCurrencyButtonGameObject = AddCell(buttonPrefab, activityGroupGameObject.transform, k_addCurrencyButtonText, ref rowSize);
                 addCurrencyButtonGameObject.GetComponent<UIDebugBuildingsButton>().BuildingType = buildingTypes[educationToyIndex];
+
+                // Rows are stacked, so the widest one sets the width and their heights add up.
+                AddLayoutSpace(activityGroupGameObject, RectTransform.Axis.Horizontal, ref rowSize);
+                contentSize.x = Mathf.Max(contentSize.x, rowSize.x);
+                contentSize.y += rowSize.y;
             }
 
+            AddLayoutSpace(verticalGroupGameObject, RectTransform.Axis.Vertical, ref contentSize);
+            contentRect.sizeDelta = contentSize;
+            // Anchored at (width, -height). With 5 types, 100x40 buttons, a 150x30 label and no
+            // spacing or padding in the groups, that is (450, -200).
+            contentRect.anchoredPosition = new Vector2(contentSize.x, -contentSize.y);
+            // Makes the vertical group the content that the ScrollRect scrolls.
+            GetComponent<ScrollRect>().content = contentRect;
+
             m_initialised = true;
+        }
+    }
+
+    /// <summary>
+    /// Adds one cell to a row, sets its text and grows the row size by the size of the cell's
+    /// prefab.
+    /// </summary>
+    private static GameObject AddCell(GameObject cellPrefab, Transform row, string text, ref Vector2 rowSize)
+    {
+        GameObject cellGameObject = Instantiate(cellPrefab);
+        cellGameObject.transform.SetParent(row, false);
+        cellGameObject.GetComponentInChildren<Text>().text = text;
+
+        // Cells sit side by side, so widths add up and the tallest cell sets the height.
+        Vector2 cellSize = cellPrefab.GetComponent<RectTransform>().sizeDelta;
+        rowSize.x += cellSize.x;
+        rowSize.y = Mathf.Max(rowSize.y, cellSize.y);
+
+        return cellGameObject;
+    }
+
+    /// <summary>
+    /// Grows the size by the padding of the group's layout, and by the gaps between its children
+    /// along the given axis. Call it once all the children are added.
+    /// </summary>
+    private static void AddLayoutSpace(GameObject group, RectTransform.Axis axis, ref Vector2 size)
+    {
+        HorizontalOrVerticalLayoutGroup layoutGroup = group.GetComponent<HorizontalOrVerticalLayoutGroup>();
+
+        if (layoutGroup != null)
+        {
+            size.x += layoutGroup.padding.horizontal;
+            size.y += layoutGroup.padding.vertical;
+            size[(int)axis] += layoutGroup.spacing * Mathf.Max(0, group.transform.childCount - 1);
         }
     }
 
